When the bulk SAT status check has a few isolated failures, such as one slow answer in a long run, those comprobantes stay without a fresh result and only show up in the error count. The user has to launch the check again to pick them up. A run that gets through its whole list should give the failed ones one more chance before finishing, gently and without insisting if the service has gone down by then. The error count should drop as they are recovered. Cancelled runs and runs halted by an unresponsive service should get no extra attempts.

ConsultarAsync gives each candidate at most one attempt. When one fails, the handler increments errores, writes a warning and moves on, unless the failures pile up without a success between them and reach SinServicioAlLlegarA. That limit covers a service that is down. It does nothing for the opposite case, where the service is fine and a single request goes wrong. Such a comprobante survives only as a number in errores and a warning in the log, since nothing else in the run remembers which one it was.

Repeating the run by hand probably does recover it, but that leaves the user to do something the method is better placed to do. By the end of the pass it has met every candidate and could know which ones failed. So I keep the failed candidates in a collection and go over them once more when the main loop is done. Up to three workers can fail at the same moment, so the collection has to be safe for concurrent adds; a ConcurrentBag is enough because order does not matter here.

The obvious alternative is to retry on the spot, inside the worker. I prefer not to. An immediate repeat hits the service at its worst moment, and it muddles the count of consecutive failures, which relies on each failure being a separate candidate. Waiting until the end gives a brief hiccup time to pass and leaves the stopping rule of the first pass untouched. The second pass goes one at a time, which is gentler than the first and lets me use plain counters, as no worker is running any more.

The second pass must only follow a first pass that ran to completion. The continuation after recorrido swallows cancellation on purpose, so reaching the next line proves nothing by itself. I check recorrido.IsCompletedSuccessfully, and also that sinServicio is null, because the failure that crosses the limit could fall on the very last candidate and I do not want to depend on how the loop reports that. If the caller cancels during the second pass, I leave the loop quietly so that the recalculation still runs, in line with what the existing comment promises for the first pass.

The service may also go down between the two passes. The second pass therefore keeps its own consecutive count and gives up at the same SinServicioAlLlegarA. It does not raise the out-of-service error: the whole list has already been tried once, and the failures that remain are still in errores, which is an honest result.

The numbers need care. hechos already includes the failed candidates, so a second attempt must not add to it, or progress would go past candidatos.Count. A recovered candidate lowers errores by one and, if its state is "Cancelado", raises cancelados. Take 200 candidates, none cancelled, with one isolated timeout. Today the last progress report is 200 of 200, 0 cancelled, 1 error, and it stays there. With the second pass, if the retry succeeds, another report follows with 200 of 200, 0 cancelled, 0 errors. If eight scattered candidates fail and the service is down by the second pass, six more attempts fail, the pass stops and errores remains 8.

Callers will notice a few things. A run with failures takes somewhat longer, progress can repeat the full count while errores goes down, and a second failure leaves its own warning in the log. The UI bridge calls this method and hands back its result, so its final error figure should now cover only what could not be recovered; whether the screen copes with repeated reports at the full count still has to be checked. The comment on hechos says it counts every finished attempt, which stops being true, so it has to speak of candidates instead.

A test should pin down that one failure followed by a success ends with zero errors and hechos equal to the total, and that a recovered cancelled comprobante is counted once. It should also confirm that a cancelled or halted run makes no second attempts, and that the second pass stops after six failures in a row without throwing.

@@ -37,6 +37,9 @@
     /// Consulta los comprobantes candidatos y guarda los resultados.
     ///
     /// Tres consultas por vez es un límite prudente para no saturar sin aviso al servicio.
+    ///
+    /// Si el recorrido llega al final, las consultas que fallaron se intentan una vez más, de una en una.
+    /// Las que se recuperan se descuentan de los errores.
     /// </summary>
     public static async Task<AvanceEstatus> ConsultarAsync(string baseDatos, IProgress<AvanceEstatus>? avance = null,
         CancellationToken cancelar = default, DateTime? hoy = null)
@@ -46,6 +49,8 @@
         var cancelados = 0;
         var errores = 0;
         var erroresSeguidos = 0;
+        // Several workers can fail at once, so the collection must accept concurrent adds.
+        var fallidos = new System.Collections.Concurrent.ConcurrentBag<Candidato>();
 
         // The linked source lets the loop stop itself without cancelling the caller's token.
         using var detener = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
@@ -69,6 +74,7 @@
             {
                 Interlocked.Increment(ref errores);
                 Bitacora.Log.Warning(ex, "Consulta de estatus SAT fallida para {Uuid}", c.Uuid);
+                fallidos.Add(c);
                 // Failures are counted across all concurrent workers, and any success resets the
                 // count. Six failures in a row with no success between them stop the whole run.
                 if (Interlocked.Increment(ref erroresSeguidos) >= SinServicioAlLlegarA)
@@ -79,8 +85,8 @@
                     detener.Cancel();
                 }
             }
-            // hechos counts every finished attempt, successful or failed, so the error message
-            // reports both.
+            // hechos counts every candidate tried, successful or failed, so the error message
+            // reports both. The second pass below does not count them again.
             var hecho = Interlocked.Increment(ref hechos);
             avance?.Report(new AvanceEstatus(hecho, candidatos.Count, cancelados, errores));
         });
@@ -89,6 +95,34 @@
         // caller or by detener. The recalculation below still runs, and a caller's cancellation
         // returns the partial counts instead of throwing.
         await recorrido.ContinueWith(_ => { }, TaskScheduler.Default);
+
+        // Second pass, only when the first one went through the whole list: each failed candidate
+        // gets one more attempt, one at a time.
+        if (sinServicio is null && recorrido.IsCompletedSuccessfully)
+        {
+            var fallasDelRepaso = 0;
+            foreach (var c in fallidos)
+            {
+                try
+                {
+                    var r = await ConsultarUnoAsync(c.RfcEmisor, c.RfcReceptor, c.Total, c.Uuid, c.SelloUltimos8, cancelar);
+                    Guardar(baseDatos, c.Uuid, r);
+                    if (r.Estado == "Cancelado") cancelados++;
+                    errores--;
+                    fallasDelRepaso = 0;
+                }
+                catch (OperationCanceledException) when (cancelar.IsCancellationRequested) { break; }
+                catch (Exception ex)
+                {
+                    Bitacora.Log.Warning(ex, "Segunda consulta de estatus SAT fallida para {Uuid}", c.Uuid);
+                    // The whole list was already tried once, so this only ends the second pass. What
+                    // is left stays counted in errores.
+                    if (++fallasDelRepaso >= SinServicioAlLlegarA) break;
+                    continue;
+                }
+                avance?.Report(new AvanceEstatus(hechos, candidatos.Count, cancelados, errores));
+            }
+        }
 
         // Con resultados nuevos del SAT se recalcula la conciliación.
         if (hechos > 0) ServicioConciliacion.Recalcular(baseDatos);
